A dodge should be one straight run of the distance it picked, but today it is a fixed wait with movement happening alongside. If speed_back changes or the character turns midway, it lands in the wrong place, and a long frame carries it too far. If something else takes over or the character is reset, the old wait still forces IDLE_FIGHT later. Make the dodge finish when its distance is covered, keep the direction it started with, and never touch the state once interrupted. A character without speed should return to IDLE_FIGHT instead of hanging.

The dodge is currently two things that only agree under ideal conditions. GainingControl picks an angle and a distance and starts a coroutine, which waits for dodgeDistance divided by speed_back and then sets the state to IDLE_FIGHT. DoMove separately pushes the character along the angle every frame at whatever speed_back is at that moment. Nothing connects the two after the start, so the wait never learns how far the character has actually been told to move.

Take a distance of 3 with speed_back at 6. The wait is 0.5 s, and with a steady speed DoMove covers about 3 units in that time. If speed_back falls to 3 after 0.25 s, the wait is unchanged, so the character covers 1.5 units and then 0.75, and stops at 2.25. Counting distance instead, the same dodge runs on for another 0.5 s at the lower speed and covers the full 3.

Frame length matters as well. With a distance of 1 and speed_back at 6 the wait is about 0.167 s. At 0.05 s per frame each step is 0.3 units, so a fourth full step can be taken before the wait is over and the character ends up at 1.2. If each step is capped by what is left, the steps are 0.3, 0.3, 0.3 and 0.1, which sum to 1 apart from float rounding.

The direction has a similar weakness. DoMove reads FacingDirection on every call and mirrors the horizontal part from it. For a backward dodge at theta 0 with facing 1, the character moves towards negative x. If the facing becomes -1 halfway through a 3 unit dodge, the second half goes towards positive x and the character finishes where it began. A dodge that undoes itself is no use, so I want the direction settled once, when the dodge starts. The same example then ends at -3 on x regardless of the turn.

The worst case is interruption. LosingControl only returns false and leaves the coroutine running. Suppose a 0.5 s dodge is cut off at 0.2 s because another state takes over: 0.3 s later the coroutine wakes and writes IDLE_FIGHT over whatever the character is doing. If a second dodge has begun by then, the first one's wait cuts it short. Reset has the same gap, since it only calls the base method.

The simplest repair would be to keep the timed wait and stop the coroutine in LosingControl. That deals with the stale state change but leaves the speed, frame length and turning problems untouched. Recomputing the wait whenever the speed changes would mean watching the speed somewhere, which is more machinery than keeping a count of the distance left. DoMove already has the step in hand, so it is the natural place to do that count.

I also considered having DoMove set IDLE_FIGHT itself when the distance runs out. I prefer not to, because it would change the state in the middle of a movement call, and the code driving DoMove probably does not expect that. Leaving the assignment in WaitForDodgeOver keeps it at the point where a coroutine resumes, as it is now. The coroutine simply looks at the remaining distance once per frame instead of sleeping for a computed time.

That loop has to yield before its first check. A config whose minimum distance is 0 can produce a distance of 0, and a check made first would finish the coroutine inside StartCoroutine, setting the state while GainingControl is still running. Yielding first keeps the state change out of that call. It also means dodgeRoutine has been assigned before the coroutine reaches its end, so clearing it there is reliable.

At the end I clear dodgeRoutine before assigning the state. If the State setter calls LosingControl synchronously, which I have not confirmed, CancelDodge then finds no routine to stop and only sets the remaining distance to 0 again. With the opposite order the coroutine could be asked to stop itself while it is still executing, which I would rather avoid.

CancelDodge is shared by Reset, LosingControl and the start of GainingControl. The last call matters because a fresh dodge must never share the remaining distance with an older coroutine. I take LosingControl to be the notification that this movement is giving up the character, which its name suggests but which should still be checked against the caller. If it were polled every frame during a dodge, cancelling there would be wrong. Its return value stays false either way.

Speed needs one explicit rule. Today a speed_back of 0 at the start makes the division infinite for any positive distance, so the dodge never ends. With a distance count, a speed that drops to 0 midway would also leave it hanging, where the present wait would at least expire. So when speed_back is 0 or less, DoMove gives up the remaining distance and the coroutine returns the character to IDLE_FIGHT. I test the speed itself and not the step, because a paused game gives a deltaTime of 0 and a pause must not end a dodge.

The facing rule keeps its odd corner. For a value other than 1 or -1 the present branches move nothing, yet the wait still ends the dodge. I give that case a zero direction and still count the distance down, so it stands still and finishes in about the same time. For facing 1, backward and theta 30, the direction is about (-0.866, 0.5), which matches the example in the existing comment, and the forward flag flips only x. The distance counted is what is passed to Translate. If Translate stops at an obstacle, the dodge still ends on time and does not push against it indefinitely.

A character with cantDodge set is unaffected: GainingControl and DoMove still return early, so only the wording of the comment in Init about a timer has to change. I also know that UnlockPlayerView destroys this component on a character. The coroutine runs on the component itself, so it goes away with it, and the type and its public members keep their names and signatures.

Tests should pin the outcomes and not the mechanism. The steps passed to Translate should add up to the picked distance with uneven frame times and with a speed change midway, within a small tolerance. A turn during the dodge should leave the sign of x alone. Calling LosingControl or Reset partway should mean that IDLE_FIGHT is never assigned by that dodge, and a second dodge started straight afterwards should run its whole distance. A speed of 0, a distance of 0 and a facing of 0 should each still finish in IDLE_FIGHT.

@@ -1,9 +1,10 @@
 /*
  * Timed dodge for AI characters. Init reads the minimum and maximum distance and a forward flag
  * from the AI config, keyed by AIBehaviorId; the id "-1" disables dodging. GainingControl picks a
- * random angle and distance and starts a timer that returns the character to IDLE_FIGHT. Meanwhile
- * DoMove moves it every frame at speed_back along that angle, mirrored by facing and the forward
- * flag. LosingControl and ForceMaintainControl always return false.
+ * random angle and distance and fixes the direction, mirrored by facing and the forward flag.
+ * DoMove then moves the character every frame at speed_back until the distance is used up, and a
+ * coroutine returns it to IDLE_FIGHT. Losing control or a reset drops the dodge without touching
+ * the state. LosingControl and ForceMaintainControl always return false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +15,13 @@
 public class DodgeMovement_Common : DodgeMovement
 {
     private bool forwardDodge = false;//前闪、后闪
-    float dodgeDistance = 0;
+    float remainingDistance = 0;//distance the current dodge still has to cover
     float dodgeDistance_min = 0;
     float dodgeDistance_max = 0;
     Dictionary<string, AIData> aiDictionary;
-    float theta = 0;
+    Vector2 dodgeDirection = Vector2.zero;//fixed for the whole dodge
+    Coroutine dodgeRoutine = null;
     bool cantDodge = false;//不能闪避
-    float speed = 0;
     /// <summary>
     /// A forward dodge plays MOBILE1; a backward dodge plays BACK.
     /// </summary>
@@ -41,6 +42,7 @@
 
     public override void Reset()
     {
+        CancelDodge();
         base.Reset();
     }
     public override Movement Init(Character character)
@@ -57,7 +59,7 @@
         }
         else
         {
-            // With cantDodge set, no timer starts and DoMove does not move, so this class never
+            // With cantDodge set, no dodge starts and DoMove does not move, so this class never
             // changes the character's state.
             cantDodge = true;
         }
@@ -70,16 +72,16 @@
         {
             return;
         }
-        // The angle is in degrees within -90..90, so its cosine is never negative. The facing and
-        // forward flag alone decide the horizontal sign, while the vertical part can go either
-        // way.
-        theta = UnityEngine.Random.Range(-90f, 90f);
-        dodgeDistance = UnityEngine.Random.Range(dodgeDistance_min, dodgeDistance_max);
-        StartCoroutine(WaitForDodgeOver());
+        // An older dodge must not share the remaining distance with the new one.
+        CancelDodge();
+        dodgeDirection = PickDodgeDirection();
+        remainingDistance = UnityEngine.Random.Range(dodgeDistance_min, dodgeDistance_max);
+        dodgeRoutine = StartCoroutine(WaitForDodgeOver());
     }
 
     public override bool LosingControl()
     {
+        CancelDodge();
         return false;
     }
 
@@ -94,40 +96,61 @@
             return true;
         }
 
-        speed = character.CharacterData.speed_back * Time.deltaTime;
+        float speed = character.CharacterData.speed_back;
+        if (speed <= 0)
+        {
+            // Without speed the distance can never be covered, so the dodge ends here.
+            remainingDistance = 0;
+            return true;
+        }
 
-        // Example: facing 1, backward dodge, theta 30 gives x = -0.866·speed and y = 0.5·speed,
-        // away from the facing side. Facing -1 flips x. Any other facing value moves nothing.
-        if (character.FacingDirection == -1)
-        {
-            if (!forwardDodge)
-            {
-                character.Translate(speed * Mathf.Cos(theta * Mathf.PI / 180), speed * Mathf.Sin(theta * Mathf.PI / 180), false);
-            }
-            else
-            {
-                character.Translate(-1 * speed * Mathf.Cos(theta * Mathf.PI / 180), speed * Mathf.Sin(theta * Mathf.PI / 180), false);
-            }
-        }
-        else if (character.FacingDirection == 1)
-        {
-            if (!forwardDodge)
-            {
-                character.Translate(-1 * speed * Mathf.Cos(theta * Mathf.PI / 180), speed * Mathf.Sin(theta * Mathf.PI / 180), false);
-            }
-            else
-            {
-                character.Translate(speed * Mathf.Cos(theta * Mathf.PI / 180), speed * Mathf.Sin(theta * Mathf.PI / 180), false);
-            }
-        }
+        // The last step is cut short so that the dodge does not overshoot its distance.
+        float step = Mathf.Min(speed * Time.deltaTime, remainingDistance);
+        remainingDistance -= step;
+        character.Translate(step * dodgeDirection.x, step * dodgeDirection.y, false);
         return true;
     }
 
     IEnumerator WaitForDodgeOver()
     {
-        // Duration equals distance divided by speed. For example, 3 units at speed_back 6 lasts
-        // 0.5 s, which is the time DoMove needs to cover that distance.
-        yield return Yielders.GetWaitForSeconds(dodgeDistance / character.CharacterData.speed_back);
+        // Yield before the first check, so that even a zero distance does not change the state
+        // inside GainingControl.
+        do
+        {
+            yield return null;
+        }
+        while (remainingDistance > 0);
+        dodgeRoutine = null;
         character.State = CharacterState.IDLE_FIGHT;
     }
+
+    Vector2 PickDodgeDirection()
+    {
+        // The angle is in degrees within -90..90, so its cosine is never negative. The facing and
+        // forward flag alone decide the horizontal sign, while the vertical part can go either
+        // way.
+        float theta = UnityEngine.Random.Range(-90f, 90f) * Mathf.Deg2Rad;
+        float side = character.FacingDirection;
+        if (side != 1 && side != -1)
+        {
+            return Vector2.zero;
+        }
+        // Example: facing 1, backward dodge, 30 degrees gives (-0.866, 0.5), away from the facing
+        // side. Facing -1 flips x.
+        if (!forwardDodge)
+        {
+            side = -side;
+        }
+        return new Vector2(side * Mathf.Cos(theta), Mathf.Sin(theta));
+    }
+
+    void CancelDodge()
+    {
+        if (dodgeRoutine != null)
+        {
+            StopCoroutine(dodgeRoutine);
+            dodgeRoutine = null;
+        }
+        remainingDistance = 0;
+    }
 }
